The failure-path tests check message box captions unevenly. ReadXmlReportsAMissingTemplate, the ReadXML2 empty-path case and the ReadAcdIntegrateVerInfo empty-path case compare against the caption "提示". The other reporting cases only count boxes: the short component name, the file without BaseInfo, the missing template file and the repeated attribute name. A box with a wrong or empty caption would pass those cases. The caption is also written out as a separate literal in each test. Every reported problem should be pinned to the same caption. A template path that points at a file that does not exist should also have a case.

The helper Boxes already returns the caption of every form it closes. Some tests use that fully. ReadXmlReportsAMissingTemplate asserts that the list equals a one-element array holding "提示". The empty-path calls to ReadXML2 and ReadAcdIntegrateVerInfo do the same.

Four other failure paths throw the caption away and only call Assert.Single. They are CreateXML with the name "Bol", GetModleFileName on a file without BaseInfo, GetListInfoFileModule on a missing file, and ReadAcdIntegrateVerInfo on a repeated attribute name. For those paths the tests pin that a box appeared, but not what the user reads in its title bar.

That gap matters because the caption is the only user-facing text the harness can observe. A box raised with an empty caption, or with a different word on one code path, would pass every one of those four asserts. The tests are meant to describe what the user sees when something goes wrong, and today they describe it only halfway.

The second weakness is the literal itself. "提示" is typed three times across the file. If the class ever settles on a different caption, each copy has to be found and changed by hand. It is also easy to mistype a non-ASCII string in one place and get a confusing failure. One class-level constant next to the Template constant keeps the expected text in a single spot and documents that it is shared.

I name the constant Caption and give it a summary comment in the same style as Template's. The comment says that every box from operateXML is expected to carry this caption. It also says the tests compare whole caption lists against it, so a box with a different or empty caption fails.

The file's header comment currently says tests "can then assert how many boxes appeared, or that none did". That becomes misleading once every failure case compares the exact caption list. I reword it to say that every box is expected to carry the caption held in Caption. Comparing the exact list then pins both the count and the text.

For the four counting cases, I replace Assert.Single with Assert.Equal(new[] { Caption }, boxes). This is strictly stronger. An equality against a one-element array still fails when zero or two boxes appear, exactly as Assert.Single did, and it now also fails when the single caption differs.

Take CreateXML with the component name "Bol" as an example. Today, one box titled "Error" passes. After the change, the same box fails with an expected-versus-actual message that shows "提示" against "Error". A box titled "提示" passes both before and after.

The repeated-name case works the same way. Boxes wraps ReadAcdIntegrateVerInfo on the file where A appears under both Bolt and Nut. Today any single box satisfies the test. After the change only ["提示"] does.

The three assertions that already used the literal switch to Caption with no change in meaning. The comments that describe these cases need care. The TemplateReadersReportABadPath comment says the empty path to ReadXML2 gives "one box with the caption literal". That now reads oddly, because both of its boxes are checked against the same constant. I rewrite it to say that both boxes carry the same caption as every other report. The CreateXML and GetModleFileName comments get a short note that the single box carries the usual caption. The ReadAcdIntegrateVerInfo comment about the repeated name gets the same note.

I considered a different route. I could add a helper that asserts "exactly one box with the caption". But Assert.Equal against an array is already the idiom three tests use, and it reads clearly at each call site. A helper would hide what is being compared for no gain in length.

I also considered capturing the box's message body. Boxes only has form.Text, and reaching further into the dialog would change the harness rather than sharpen the cases. The caption is the text the harness already exposes, so that is what I pin.

There is one failure path without a test at all: a BaseInfo whose ModelFilePath names a file that does not exist. The existing missing-template test covers a Base with no ModelFilePath attribute. GetListInfoFileModule on a missing file is covered on its own. Their combination through ReadXML is not.

I add a case that writes a data file whose Base points at a missing.xml inside the test directory. I build that file with XElement and XAttribute so the temporary path is escaped properly in the attribute value. String concatenation could break on a path containing a quote or an ampersand. System.Xml.Linq is already imported for XDocument, so nothing new is needed.

I do not know how many boxes ReadXML raises on this path. It probably reports through the template reader, and it may report again itself. So the case asserts two things: the list is not empty, and every entry equals Caption, using Assert.All. That keeps the new expectation to what the rest of the file establishes, which is that a missing file is reported and reported under the shared caption. It does not guess at a count. I also leave the returned list unasserted, because nothing in the existing cases says what ReadXML returns once the template file itself is absent.

What the sharpened tests pin down, taken together, is simple. Every failure path exercised inside Boxes in this class shows boxes whose caption is exactly "提示", and the success paths still show none, since their Assert.Empty calls stay as they are.

No production code changes, and no public name in the test class changes. The collection-level setting that disables parallel runs still applies. The new case also runs inside Boxes, so it cannot leave a modal box open and block the run.

@@ -2,7 +2,9 @@
  * Tests operateXML against files written into a fresh temporary directory that is created in the
  * constructor and removed in Dispose, so each test instance starts empty. Calls that may report
  * problems with a message box run inside Boxes, which closes open forms and returns their
- * captions. Tests can then assert how many boxes appeared, or that none did. Describe flattens a
+ * captions. Every box the class shows is expected to carry the caption held in Caption, so tests
+ * assert the exact list of captions, which pins both how many boxes appeared and what they say, or
+ * assert that none did. Describe flattens a
  * read result into one string so a whole list compares in a single assert. Parallel runs are
  * disabled because Boxes closes every open form in the process and would close boxes belonging to
  * another test.
@@ -22,6 +24,12 @@
 {
     public class OperateXmlTests : IDisposable
     {
+        /// <summary>
+        /// The caption every message box from operateXML is expected to show. Tests compare the
+        /// whole list of captions against it, so a box with a different or empty caption fails.
+        /// </summary>
+        const string Caption = "提示";
+
         /// <summary>
         /// BoltList and PlateList carry attributes and WasherList has none. Each Field maps a Name
         /// to a PDMName and a CADName that the read tests expect to see on the loaded fields.
@@ -143,12 +151,12 @@
         {
             bool saved = true;
             // "Bol" is shorter than the List suffix that unit names are cut from, so the save is
-            // expected to fail with exactly one box.
+            // expected to fail with exactly one box carrying the usual caption.
             var boxes = Boxes(() => saved = op.CreateXML(
                 new List<InfoFileModule> { Component("Bol", null, new ConfigSection()) }, Path.Combine(dir, "data.xml")));
 
             Assert.False(saved);
-            Assert.Single(boxes);
+            Assert.Equal(new[] { Caption }, boxes);
         }
 
         [Fact]
@@ -170,10 +178,11 @@
             Assert.Equal("", op.GetModleFileName(Write("data.xml", "<root><BaseInfo><Base /></BaseInfo></root>")));
 
             string name = null;
-            // A file with no BaseInfo component is expected to give "" and exactly one box.
+            // A file with no BaseInfo component is expected to give "" and exactly one box carrying
+            // the usual caption.
             var boxes = Boxes(() => name = op.GetModleFileName(Write("other.xml", "<root><BoltList /></root>")));
             Assert.Equal("", name);
-            Assert.Single(boxes);
+            Assert.Equal(new[] { Caption }, boxes);
         }
 
         [Fact]
@@ -211,8 +220,25 @@
             var path = Write("data.xml", "<root><BaseInfo><Base /></BaseInfo><BoltList><Bolt Length=\"40\" /></BoltList></root>");
             List<InfoFileModule> read = null;
 
-            Assert.Equal(new[] { "提示" }, Boxes(() => read = op.ReadXML(path)));
+            Assert.Equal(new[] { Caption }, Boxes(() => read = op.ReadXML(path)));
             Assert.Empty(read);
+        }
+
+        [Fact]
+        public void ReadXmlReportsATemplatePathThatDoesNotExist()
+        {
+            // ModelFilePath names a file that was never written. The user is expected to see at
+            // least one box, and every box to carry the usual caption. The data file is built with
+            // XElement so the temporary path is escaped inside the attribute.
+            var missing = Path.Combine(dir, "missing.xml");
+            var path = Write("data.xml", new XElement("root",
+                new XElement("BaseInfo", new XElement("Base", new XAttribute("ModelFilePath", missing))),
+                new XElement("BoltList", new XElement("Bolt", new XAttribute("Length", "40")))).ToString());
+
+            var boxes = Boxes(() => op.ReadXML(path));
+
+            Assert.NotEmpty(boxes);
+            Assert.All(boxes, caption => Assert.Equal(Caption, caption));
         }
 
         [Fact]
@@ -237,10 +263,10 @@
         {
             List<InfoFileModule> first = null, second = null;
 
-            // A missing file is expected to give one box and an empty list. An empty path to
-            // ReadXML2 is expected to give one box with the caption literal.
-            Assert.Single(Boxes(() => first = op.GetListInfoFileModule(Path.Combine(dir, "missing.xml"))));
-            Assert.Equal(new[] { "提示" }, Boxes(() => second = op.ReadXML2("")));
+            // A missing file is expected to give one box and an empty list, and an empty path to
+            // ReadXML2 likewise. Both boxes carry the same caption as every other report.
+            Assert.Equal(new[] { Caption }, Boxes(() => first = op.GetListInfoFileModule(Path.Combine(dir, "missing.xml"))));
+            Assert.Equal(new[] { Caption }, Boxes(() => second = op.ReadXML2("")));
             Assert.Empty(first);
             Assert.Empty(second);
         }
@@ -270,10 +296,10 @@
             var path = Write("blocks.xml", "<root><Bolt><Attr name=\"A\" value=\"1\" /></Bolt><Nut><Attr name=\"A\" value=\"2\" /></Nut></root>");
             System.Collections.Hashtable empty = null, repeated = null;
 
-            Assert.Equal(new[] { "提示" }, Boxes(() => empty = op.ReadAcdIntegrateVerInfo("")));
-            // The repeated name is expected to give one box and an empty table, not a table
-            // holding the first A.
-            Assert.Single(Boxes(() => repeated = op.ReadAcdIntegrateVerInfo(path)));
+            Assert.Equal(new[] { Caption }, Boxes(() => empty = op.ReadAcdIntegrateVerInfo("")));
+            // The repeated name is expected to give one box carrying the usual caption and an
+            // empty table, not a table holding the first A.
+            Assert.Equal(new[] { Caption }, Boxes(() => repeated = op.ReadAcdIntegrateVerInfo(path)));
             Assert.Empty(empty);
             Assert.Empty(repeated);
         }
